The login screen cannot be abandoned and does not stop repeated submissions. While a login is in progress, the Login command stays enabled, so a second click or Enter starts a second request alongside the first. Two successes can raise the logged-in notification twice. If the server is slow or unreachable, the cashier can only wait for the request to end. The screen should refuse a new attempt while one is pending. It should also offer a way to cancel the pending attempt and type again, and the abandoned request must then have no visible effect.

Today `LoginCommand` is enabled whenever `UserName` has non-blank text and `Password` is non-empty. `Busy` is not part of that condition. `LoginAsync` sets `Busy = true` before it awaits `_auth.LoginAsync`, and the `finally` block sets it back to false. Nothing stops the command from running again in the meantime. A second click, or a second Enter, starts another `LoginAsync` call that runs next to the first one.

That overlap has real effects. Say the user enters "caisse1" and a password and double-clicks. Two requests go out. The first one to finish reaches its `finally` and sets `Busy` to false while the second is still pending, so the spinner disappears too early. If both succeed, `LoggedIn` is invoked twice. The application subscribes to that event to move on with the trimmed user name, so the post-login step would run twice. If one fails and one succeeds, the user sees an error toast and a success toast for what looked like one action.

The second gap is that a pending attempt cannot be left. If the server address is wrong or the network is slow, the only way out is to wait for `_auth.LoginAsync` to throw or return. The view keeps showing `Busy` the whole time.

I fix both in the view model. First, `!Busy` joins the `LoginCommand` condition, and the `Busy` setter re-raises CanExecute whenever the value actually changes. The `UserName` and `Password` setters already do this for their own properties, so I only extend the same idea to `Busy`. Second, a new `CancelCommand` is enabled only while `Busy` is true. Running it returns the screen to its idle state.

The login call has no cancellation token today, and I do not want to change `AuthService` for this. So cancelling cannot abort the HTTP request itself. Instead each attempt takes a number from a counter `_attempt` when `LoginAsync` starts. Cancelling increments the counter. When the awaited call comes back, the attempt compares its number with the current one. If they differ, the attempt was abandoned and it returns without any toast and without raising `LoggedIn`. The UI stays single-threaded: the continuation after the await runs on the dispatcher, like the cancel command, so a plain `int` with no locking is enough.

Failures need the same care, because a cancelled attempt may still fail later with `HttpRequestException` or something else. I add a first `catch (Exception) when (attempt != _attempt)` that swallows the outcome of an abandoned attempt. The three existing handlers then run only for the current attempt, and their messages and order stay as they are. Putting the filter first, rather than adding a check inside each handler, keeps those handlers untouched. Letting a stale exception escape instead would turn a cancelled request into an unobserved fault from the command.

The `finally` block also needs a guard. Its comment says `Busy` is reset on every path, which stops being true. After a cancel, `Busy` is already false. The user may then start a fresh attempt, which sets `Busy` back to true. If the abandoned request finishes after that, an unconditional `Busy = false` would clear the flag that now belongs to the newer attempt. So the reset runs only when `attempt == _attempt`, and I rewrite the comment to say why.

The cancel handler first checks that something is pending. It increments `_attempt`, sets `Busy` to false and shows an info toast saying the attempt was cancelled. I leave `Error` alone: `LoginAsync` already cleared it when the attempt started, and a deliberate cancel is not an error. The handler returns a `Task` and is wired as `_ => CancelLoginAsync()`. That matches the way `LoginCommand` is built, so it fits whatever delegate shape `RelayCommand` takes without my having to assume a new overload.

One side effect needs to be stated. If the abandoned request later succeeds, `AuthService` has probably already stored that session even though the view ignores it. The user stays on the login screen, and the next successful login probably replaces that state. I will check how `AuthService` keeps its session. It should not be worse than today, where the request also completes anyway. The view also still needs a button, and ideally Escape, bound to `CancelCommand`. That belongs in the XAML. Existing bindings keep working because no public member changes its name or type. The extra condition on `LoginCommand` only disables it while a request is pending.

Take the double-click again with the new code. The first click starts attempt 1 and sets `Busy`. That raises CanExecute, the Login button turns disabled, and the second click does nothing, so `LoggedIn` fires at most once. In the hanging-server case, the user presses cancel while attempt 1 is pending. `_attempt` becomes 2, `Busy` goes false and an info toast appears. The user fixes the user name and logs in again as attempt 3. If attempt 1's request then fails with `HttpRequestException`, the stale filter swallows it. No "Le serveur a refusé la connexion" toast appears, and `Busy` stays true for attempt 3.

Tests should pin down these cases. `LoginCommand.CanExecute` is false while `Busy` is true, even with a valid user name and password, and `CanExecuteChanged` fires on both commands when `Busy` flips. `CancelCommand.CanExecute` follows `Busy`. A cancelled attempt that later succeeds raises no `LoggedIn` and no success toast, and one that later throws sets no `Error`. An abandoned attempt that finishes after a newer one has started leaves `Busy` true. Finally, a normal success, offline success or refusal still produces exactly the toasts and `Error` values it produces today.

@@ -12,15 +12,18 @@
     private string _password = "";
     private string? _error;
     private bool _busy;
+    private int _attempt;
 
     public LoginViewModel(AuthService auth, ToastService toast)
     {
         _auth = auth;
         _toast = toast;
         // The user name must contain non-blank text, while a password made only of spaces is
-        // accepted.
+        // accepted. No new attempt can start while one is still pending.
         LoginCommand = new RelayCommand(_ => LoginAsync(),
-            _ => !string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrEmpty(Password));
+            _ => !Busy && !string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrEmpty(Password));
+        // A pending attempt can be abandoned, and only a pending one.
+        CancelCommand = new RelayCommand(_ => CancelLoginAsync(), _ => Busy);
     }
 
     public string UserName
@@ -51,21 +54,50 @@
     public bool Busy
     {
         get => _busy;
-        set => SetProperty(ref _busy, value);
+        set
+        {
+            // Both commands depend on Busy, so both re-evaluate when it actually changes.
+            if (!SetProperty(ref _busy, value)) return;
+            LoginCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
+        }
     }
 
     public RelayCommand LoginCommand { get; }
 
+    public RelayCommand CancelCommand { get; }
+
     public event Action? LoggedIn;
+
+    private Task CancelLoginAsync()
+    {
+        if (!Busy) return Task.CompletedTask;
+
+        // The request itself cannot be aborted from here; moving to a new attempt number makes
+        // its outcome, success or failure, be ignored whenever it eventually arrives.
+        _attempt++;
+        Busy = false;
+        _toast.Info("Tentative de connexion annulée.");
+        return Task.CompletedTask;
+    }
 
     private async Task LoginAsync()
     {
+        // Each attempt takes a number; an attempt that is no longer the latest one was abandoned
+        // and must not touch the view any more.
+        var attempt = ++_attempt;
         Error = null;
         Busy = true;
         try
         {
             // Only the user name is trimmed; the password is sent exactly as typed.
             var result = await _auth.LoginAsync(UserName.Trim(), Password);
+            if (attempt != _attempt)
+            {
+                // Cancelled while the request was pending: no toast and no LoggedIn.
+                return;
+            }
+
             if (result.Offline)
             {
                 _toast.Info("Connexion hors ligne\u00A0: les ventes sont enregistrées sur ce poste et partiront au retour du réseau.");
@@ -78,6 +110,10 @@
             // An offline login also raises LoggedIn, after the info toast instead of the success
             // toast.
             LoggedIn?.Invoke();
+        }
+        catch (Exception) when (attempt != _attempt)
+        {
+            // An abandoned attempt fails silently: the user has already moved on.
         }
         catch (LoginRefusedException ex)
         {
@@ -96,8 +132,9 @@
         }
         finally
         {
-            // Busy is reset on every path, including a thrown exception.
-            Busy = false;
+            // Busy is reset on every path, including a thrown exception, unless the attempt was
+            // abandoned: cancelling already reset it, and a newer attempt may own it by now.
+            if (attempt == _attempt) Busy = false;
         }
     }
 }
